The button child animation only suits one size of button. The height a once button slides to, the two heights of a hold button, the 35 degree tilt of a toggle and how long each movement takes are all fixed in code, so a button with a different model or scale cannot be made to look right without changing the script for every other button too. Let each button have its own end poses and durations, set from the inspector. Buttons already placed in scenes and prefabs must keep moving exactly as they do now until someone changes their values.

The component animates the first child of a button in one of three styles, and the style is the only thing about the movement that a designer can pick. Everything else is a literal inside a coroutine. MoveDown aims at local position (0, 0.224, 0) over 0.2 seconds, MoveUpDown goes to y 0.174 when state is true and y 0.252 otherwise over 0.1 seconds, and Rotate tilts to 35 or -35 degrees about local X over 0.2 seconds.

Those numbers describe one particular model. They are local positions, so they depend on how the child sits under its parent, and a taller housing or a child with a different pivot would sink too far or float. A lever whose mesh needs only 20 degrees of travel has the same trouble. Today the only remedy is to alter the literal, which moves every button that shares the style. That is the real gap: the values belong to the individual button, but they live in shared code.

So I want the end poses and durations as public fields beside type and state, which Unity serializes and shows in the inspector. The initial values have to be the present literals. When Unity loads a scene or prefab that was saved before a field existed, the field keeps its initializer, so buttons already placed come up with 0.224, 0.174, 0.252, plus and minus 35 and the current times, with no migration. The flip side is that once a scene has been saved with the fields in it, later changes to the defaults in code no longer reach that scene, which is what per-button settings should do.

For the positions I prefer a full Vector3 over a bare height. The present targets are written as vectors with x and z at zero, and a height field would keep forcing those two to zero, which is the same limitation in a smaller form for any child that sits off centre. For the toggle I go the other way and keep plain angles about X, because the code only ever turns about that axis and a number of degrees is easier to type than a set of Euler values. I use two angles, not one mirrored angle, since a lever need not rest symmetrically.

Once the targets are data, MoveDown and MoveUpDown have no reason to be separate. Both read the child's localPosition as the start, both accumulate Time.deltaTime until the duration is reached, and they differ only in where they aim and for how long. I fold them into a single MoveTo that takes the end position and the time, and Rotate becomes RotateTo with an angle and a time. The alternative is to leave three coroutines that each read their own fields, but that keeps two copies of the same slide loop for no benefit.

The choice between the pressed and released target moves into the switch, next to the style it belongs to. That is safe with respect to timing. StartCoroutine runs a coroutine up to its first yield straight away, so the present check of state inside MoveUpDown and Rotate already happens during the same call. Reading state while building the arguments gives the same answer. It also means a value tweaked in the inspector during play takes effect on the next press or release, while an animation already running finishes with what it was given.

Taking a once button with its child at y 0.3 and frames of 0.05 seconds, MoveDown sets t to 0.05 on the first step, a quarter of 0.2, and places the child at 0.281; it ends at 0.224. With the defaults, MoveTo receives the same target and the same 0.2 seconds, so it also gives 0.281 and then 0.224. If that button's oncePosition is set to y 0.18, the first step lands at 0.27 and the slide ends at 0.18, which nothing in the present code can produce.

A toggle shows the same pattern. When state becomes true, Rotate heads for Quaternion.Euler(35, 0, 0), and when it becomes false, for Quaternion.Euler(-35, 0, 0), whatever the lever looks like. With toggleOnAngle at 20 and toggleOffAngle at -10 the new code heads for 20 and -10 degrees, and with both left alone it builds exactly the two rotations used now.

Opening up the durations brings in one input that cannot occur today, which is zero. The loop condition is t < time with t starting at 0, so a time of zero never enters the loop and never divides by it; the child simply receives its end pose. A negative value behaves the same way. I therefore need no special case and no clamping, but the behaviour is useful enough to state in the tooltips and in the comment above the slide loop, because someone will want a button that snaps.

Interrupted movement needs no new handling. The start position and rotation are still read from the child when the coroutine begins, so a hold button released halfway down sets off from wherever it is. It still takes the whole duration to return, even over a shorter distance. That is arguably a matter of taste, and altering it would change how existing buttons feel, so I leave it alone.

The names type and state stay as they are, along with the meaning of state. ButtonEnableObject holds a reference to this component and tests boa.state, and that keeps working because nothing about when or how the flag flips is touched. The comment at the top does need to change, since it promises a fixed height and plus or minus 35 degrees, and both become merely the defaults.

Tests should first pin the defaults, since they are the promise made to buttons already placed: a fresh component in each style ends at the poses given above, for both values of state where the style has two. Then a customised case per style should show that its own fields are the ones used, with different values in the other styles' fields so that a mix-up in the switch would fail. Last, a duration of zero should put the child at its end pose immediately after Change returns, without waiting for a frame.

@@ -2,8 +2,9 @@
  * Animates the first child of a button whenever the parent ButtonObject is pressed or released, in
  * one of three styles picked by type. Both events flip state and restart the animation, and any
  * running coroutine is stopped first so that two animations never write to the child at once. once
- * slides the child to a fixed height, toggle tilts it to plus or minus 35 degrees, and hold lowers
- * it while held and raises it on release.
+ * slides the child to one position, toggle tilts it between two angles, and hold moves it to one
+ * position while held and to another on release. The end poses and durations are set per button in
+ * the inspector, and only those of the picked type are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
     /// Flips on every press and every release, so for a hold button it is true exactly while held.
     /// </summary>
     public bool state;
+
+    // The defaults fit the standard button models. Positions and angles are local to the child's
+    // parent.
+    [Header("Once")]
+    [Tooltip("Local position the child slides to.")]
+    public Vector3 oncePosition = new Vector3(0, 0.224f, 0);
+    [Tooltip("Seconds the slide takes. 0 snaps straight to the position.")]
+    public float onceTime = 0.2f;
+
+    [Header("Toggle")]
+    [Tooltip("Tilt about local X, in degrees, when state is true.")]
+    public float toggleOnAngle = 35f;
+    [Tooltip("Tilt about local X, in degrees, when state is false.")]
+    public float toggleOffAngle = -35f;
+    [Tooltip("Seconds the tilt takes. 0 snaps straight to the angle.")]
+    public float toggleTime = 0.2f;
+
+    [Header("Hold")]
+    [Tooltip("Local position of the child while the button is held.")]
+    public Vector3 holdPressedPosition = new Vector3(0, 0.174f, 0);
+    [Tooltip("Local position the child returns to on release.")]
+    public Vector3 holdReleasedPosition = new Vector3(0, 0.252f, 0);
+    [Tooltip("Seconds each movement takes. 0 snaps straight to the position.")]
+    public float holdTime = 0.1f;
+
     GameObject child;
     
     void Start()
@@ -42,46 +68,27 @@
         switch (type)
         {
             case ButtonAnimType.once:
-                StartCoroutine(MoveDown());
+                StartCoroutine(MoveTo(oncePosition, onceTime));
                 break;
 
             case ButtonAnimType.toggle:
-                StartCoroutine(Rotate());
+                StartCoroutine(RotateTo(state ? toggleOnAngle : toggleOffAngle, toggleTime));
                 break;
             
             case ButtonAnimType.hold:
-                StartCoroutine(MoveUpDown());
+                StartCoroutine(MoveTo(state ? holdPressedPosition : holdReleasedPosition, holdTime));
                 break;
         }
     }
 
-    IEnumerator MoveDown()
+    
+    IEnumerator MoveTo(Vector3 endPos, float time)
     {
         float t = 0;
-        float time = 0.2f;
         Vector3 startPos = child.transform.localPosition;
         // Lerp clamps t/time at 1, and the assignment after the loop sets the exact end pose even
-        // when the last frame overshoots.
-        while (t < time)
-        {
-            t += Time.deltaTime;
-            child.transform.localPosition = Vector3.Lerp(startPos, new Vector3(0, 0.224f, 0), t / time);
-            yield return null;
-
-        }
-        child.transform.localPosition = new Vector3(0, 0.224f, 0);
-    }
-    
-    IEnumerator MoveUpDown()
-    {
-        float t = 0;
-        float time = 0.1f;
-        Vector3 startPos = child.transform.localPosition;
-        Vector3 endPos = new Vector3(0, 0.252f, 0);
-        // When held (state true) the child moves down to y 0.174; on release it returns to y
-        // 0.252.
-        if (state)
-            endPos = new Vector3(0, 0.174f, 0);
+        // when the last frame overshoots. With a time of 0 the loop is skipped and only that
+        // assignment runs.
         while (t < time)
         {
             t += Time.deltaTime;
@@ -95,16 +102,11 @@
     
     
 
-    IEnumerator Rotate()
+    IEnumerator RotateTo(float angle, float time)
     {
         Quaternion rot = child.transform.localRotation;
-        Quaternion endrot = Quaternion.Euler(-35, 0, 0);
-        // state true tilts the child to +35 degrees about local X, and false tilts it to -35
-        // degrees.
-        if (state)
-            endrot = Quaternion.Euler(35, 0, 0);
+        Quaternion endrot = Quaternion.Euler(angle, 0, 0);
         float t = 0;
-        float time = 0.2f;
         while (t < time)
         {
             t += Time.deltaTime;
